The install dialog test repeats the same setup, loading and checks for the missing build and the unreadable one. Its readiness check covers both dialogs at once, so a failure does not say which was ready. State each case once, keeping every check and telling failures apart.

The test builds two InstallWindowViewModel instances with the same app, the same base URL prefix and the same empty last argument. They differ only in the path to VersionInfo.info and in the state expected after LoadAsync. Even so, each step is written out twice, and each case is spread over three spots: construction at the top, loading inside the try, checks after the finally. To see what the build 999 case proves, a reader has to gather it from all three.

The last check is also weaker than it looks. It passes missing.IsReady || broken.IsReady to Assert.False. If the dialog for build 999 were ready and the broken one were not, the expression would be true and the assertion would fail, but it would fail identically with the roles swapped. Checked per dialog, the first situation fails while build 999 is being handled and the second while broken/VersionInfo.info is. When both are false, as intended, both forms pass.

I want one local function that takes the path and the expected state, builds the dialog, loads it, and checks State and IsReady. A local function suits this better than a class-level helper because it can use window directly and nothing outside this test needs it. A parameterised test would restart the app for each case, and only one of the two needs a file placed on the fake backend, so it would not read more simply. With the function, build 999 is expected to give NoBuild and broken/VersionInfo.info to give Error, exactly the values compared today.

The order shifts slightly: the missing build is loaded and checked before the truncated XML is registered. That should not matter, since the two paths are unrelated. The broken case stays inside the try, so its checks now run before Files is cleared, and the finally still clears Files if one of them fails. The missing case puts nothing in Files, so it can sit outside.

@@ -207,24 +207,27 @@
     public async Task The_install_dialog_reads_NoBuild_for_a_missing_build_and_Error_for_an_unreadable_one()
     {
         var window = await TestApp.Restart();
+        async Task AssertDialogReads(string versionInfoPath, ViewModels.Windows.InstallState expected)
+        {
+            var dialog = new ViewModels.Windows.InstallWindowViewModel(window.CurrentApp, TestApp.Backend.BaseUrl + versionInfoPath, "");
+            await dialog.LoadAsync();
+            Assert.Equal(expected, dialog.State);
+            Assert.False(dialog.IsReady);
+        }
+
         // Build 999 is not served, so loading gives NoBuild.
-        var missing = new ViewModels.Windows.InstallWindowViewModel(window.CurrentApp, TestApp.Backend.BaseUrl + "users/sample-user/Apps/1/Builds/999/VersionInfo.info", "");
+        await AssertDialogReads("users/sample-user/Apps/1/Builds/999/VersionInfo.info", ViewModels.Windows.InstallState.NoBuild);
+
         // Truncated XML cannot be parsed, so loading gives Error.
         TestApp.Backend.Files["broken/VersionInfo.info"] = "<VersionInfo><Files>"u8.ToArray();
-        var broken = new ViewModels.Windows.InstallWindowViewModel(window.CurrentApp, TestApp.Backend.BaseUrl + "broken/VersionInfo.info", "");
-        try
-        {
-            await missing.LoadAsync();
-            await broken.LoadAsync();
+        try
+        {
+            await AssertDialogReads("broken/VersionInfo.info", ViewModels.Windows.InstallState.Error);
         }
         finally
         {
             TestApp.Backend.Files.Clear();
         }
-
-        Assert.Equal(ViewModels.Windows.InstallState.NoBuild, missing.State);
-        Assert.Equal(ViewModels.Windows.InstallState.Error, broken.State);
-        Assert.False(missing.IsReady || broken.IsReady);
     }
 
     [AvaloniaFact]
